The InverseLerp node only reports its fraction after clamping to 0..1. With a range of 10 to 20, a value of 25 gives the same 1 as a value of 20, and anything below 10 gives the same 0 as 10 itself. A graph therefore cannot tell that a value has left the range, or by how much, which it needs for overshoot or extrapolation. The node should offer the unclamped fraction as a second float output, with reversed and empty ranges behaving sensibly, and the tooltip should explain both outputs. The existing output must keep its current results.

The node has one result. Execute stores Mathf.InverseLerp of the three local fields in retValue, and ResultGetData hands that to the plug labelled "Single". The comment above the call states the arithmetic: (value - a) / (b - a), clamped to 0..1, with 0 when a equals b. The clamp is right for a progress bar or a blend weight, but it discards information, and nothing else on the node gives it back.

The loss is easy to see with a at 10 and b at 20. A value of 15 gives 0.5, which is fine. A value of 25 gives 1, exactly what 20 gives, and a value of 5 gives 0, exactly what 10 gives. Someone who wants to extrapolate past the end, or react in proportion to an overshoot, has to rebuild the fraction from subtraction and division nodes and remember to protect the division when the range is empty. That is this node's own calculation, so it belongs here.

I want the unclamped fraction beside the clamped one, not in place of it. Changing retValue would alter every graph that relies on staying inside 0..1. A switch input that turns the clamp off would keep old graphs safe, but it would need a boolean socket on a node that otherwise deals in floats, and it would give only one of the two answers at a time. A second float plug needs no new data type, and a graph can use the clamped fraction for a blend and the raw one for an overshoot test in the same execution.

The new plug follows the pattern of the existing one: a public float holds the value, the attribute names a getter, and the getter returns the stored field. I label it "Unclamped" so the two outputs can be told apart. I am reading the fourth attribute argument as a display label, which is probably right given that "Single" sits there for the current output, but it is worth checking in the editor. It is also worth opening a saved graph that already contains this node, to confirm that the extra plug appears on it and that existing connections survive.

With the second output, a at 10, b at 20 and value at 25 still give 1 on the old plug and give 1.5 on the new one, because 15 divided by 10 is 1.5. A value of 5 gives 0 and -0.5. A reversed range needs no special treatment: with a at 20 and b at 10, a value of 5 is -15 over -10, so 1.5, meaning half a range past b. The sign always refers to the direction from a to b, not to numeric order.

The empty range is the case that does need care. Without the clamped call to lean on, a equal to b would divide by zero and produce infinity or NaN. I return 0 there, so both outputs agree and a freshly placed node with all-zero inputs still reads 0 on each. I compare for exact equality and avoid a tolerance, since a tolerance would flatten ranges that are narrow but real. The consequence is that a very narrow range can yield a very large unclamped number, which is the honest answer for an output that promises no limit.

The descriptions have to move along with the behaviour. The header says Execute stores the fraction, which becomes incomplete once there are two, and both the class summary and the tooltip should say which output is clamped and what an out-of-range value looks like on the other. I leave the existing tooltip wording in place and append to it.

A test should pin both outputs together for values below, inside and above 10 to 20, comparing with a small tolerance, and check that they match inside the range. It should also cover the reversed range at 5 and an empty range with a value away from it, such as a and b at 10 with value 25, where both outputs must be 0. The old output's results in all these cases are the regression guard.

@@ -1,7 +1,9 @@
 /*
  * Exposes Mathf.InverseLerp as a node that takes floats a, b and value and outputs, as a fraction,
- * where value lies between a and b. Execute reads each active socket into its local field,
- * computes and stores the fraction, and then returns the base class's Execute result.
+ * where value lies between a and b. A second output gives the same fraction without the clamp to
+ * 0..1, so a graph can tell how far value is outside the range. Execute reads each active socket
+ * into its local field, computes and stores both fractions, and then returns the base class's
+ * Execute result.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	/// a
 	/// b
 	/// value
+	/// 
+	/// The Single output is clamped to 0..1. The Unclamped output is the same fraction with no limit:
+	/// below 0 when value lies before a, above 1 when it lies past b, and 0 when a equals b.
 	/// </summary>
     [GlyphNode("Mathf/InverseLerp", functionSignature = "InverseLerp (a, b, value)")]
     [GlyphSupportsPlug(typeof(float), typeof(float), typeof(float))]
@@ -37,6 +42,13 @@
         public float retValue;
         [GlyphDataPlug(typeof(float), "ResultGetData", true, "Single", false, false)]
         public GlyphDataPlug result;
+        /// <summary>
+        /// The fraction before clamping. It is below 0 when value lies before a and above 1 when
+        /// value lies past b, measured in the direction from a to b.
+        /// </summary>
+        public float unclampedValue;
+        [GlyphDataPlug(typeof(float), "UnclampedResultGetData", true, "Unclamped", false, false)]
+        public GlyphDataPlug unclampedResult;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if(aSocket.isItemActive)
@@ -55,15 +67,36 @@
             // value 15 gives 0.5, value 25 gives 1, and value 5 gives 0. When a equals b the call
             // returns 0, so the default all-zero inputs give 0 without dividing by zero.
             retValue = Mathf.InverseLerp(local_a,local_b,local_value);
+            // Keeps what the clamp discards: with a 10 and b 20, value 25 gives 1.5 and value 5
+            // gives -0.5. A reversed range works the same way: with a 20 and b 10, value 5 gives 1.5.
+            unclampedValue = UnclampedFraction(local_a,local_b,local_value);
             return base.Execute(addl);
         }
         public object ResultGetData()
         {
 				return retValue;
         }
+        public object UnclampedResultGetData()
+        {
+            return unclampedValue;
+        }
+        /// <summary>
+        /// Computes (value - a) / (b - a) with no clamp. An empty range, where a equals b, gives 0,
+        /// which agrees with Mathf.InverseLerp and avoids dividing by zero.
+        /// </summary>
+        private static float UnclampedFraction(float a, float b, float value)
+        {
+            if(a == b)
+            {
+                return 0f;
+            }
+            return (value - a) / (b - a);
+        }
 	    public override string GetTooltip()
         {
-		    return "Float Mathf.InverseLerp(Float a, Float b, Float value)\r\n\r\nCalculates the linear parameter t that produces the interpolant value within the range [a, b].\r\n\r\na\r\nb\r\nvalue\r\n";
+		    return "Float Mathf.InverseLerp(Float a, Float b, Float value)\r\n\r\nCalculates the linear parameter t that produces the interpolant value within the range [a, b].\r\n\r\na\r\nb\r\nvalue\r\n"
+		        + "\r\nThe Single output is clamped to 0..1. The Unclamped output is the same fraction with no limit: "
+		        + "below 0 when value lies before a, above 1 when it lies past b, and 0 when a equals b.\r\n";
         }
 	}
 }
